The main menu's Settings button can only be reached with the pointer. On a device with a hardware menu key, or at a desktop keyboard, pressing that key on the menu screen does nothing. The screen's buttons should each be able to answer to a key set in the inspector, with the Settings button answering to the menu key by default. A key must count only while the button itself would take the pointer. It must also not reopen the planks or a page in the same press that just closed them.

Today the screen reacts to input in one place only. Each frame, `Update` works out whether anything covers the screen: the plank root being active in the hierarchy, or one of the credits, disclaimer or stats pages being active. It switches the buttons' colliders off while covered and returns early. Otherwise it asks `g.UpdateButtons` with the menu button layer mask and opens the settings planks when that call returns 0. A key press never reaches this path, so the only way to open settings is to hit the button with the pointer.

I want a small, per-button key table that sits beside `buttonNames`, in the same serialized array style: `public KeyCode[] buttonKeys = { KeyCode.Menu };`. Index i of that array belongs to button i, the same way `buttonNames` and `buttonData.buttonData` line up after `Start`. `KeyCode.Menu` is what the hardware menu key reports, and it is also the menu key on a desktop keyboard. That makes it a sensible default for the Settings button. A designer who wants a different key, or none, sets it in the inspector. `KeyCode.None` means "no key", and so does a button that lies past the end of the array. A table that is shorter than `buttonNames` is not an error.

I could hard-code a check for one key right before `StartDropDownShow`. The screen already thinks in terms of a button index, though. `UpdateButtons` hands back the index that was hit, and the only action is tied to index 0. So the cleaner fit is for a key to produce the same index a click would, and to leave the rest of `Update` alone. A new `ShortcutPressed(pressed)` scans up to the smaller of the two lengths, `buttonKeys.Length` and `buttonData.buttonData.Length`. It returns the first index whose key went down this frame, or hands back `pressed` unchanged when no key did. `Update` consults it only when `UpdateButtons` did not already report button 0. A click and a key in the same frame therefore still open settings exactly once, and whatever other value `UpdateButtons` returns passes through untouched.

Keys must follow the same rule as the pointer. That part falls out of where the check sits: it comes after the early `return` on `covered`. With the planks up, or with the credits, disclaimer or stats page showing, no key does anything.

The subtle case is a key that closes something. If the planks or a page close in the same frame, before this `Update` runs, then `covered` reads false at the check. `Input.GetKeyDown` is still true for that frame, so the same press that closed them would open the settings planks again. I can't rule this out from here. The plank menus call `OnCreditsEnd` and `OnProfileStatsEnd` from elsewhere and probably handle their own back input, and script order is not fixed. To be safe, I keep a private `wasCovered` flag holding last frame's `covered`. Keys are live only when the screen is uncovered both now and on the previous frame. A key-down lasts a single frame, so waiting one frame after the screen uncovers drops exactly that press and nothing later. The flag is set before the early return, so a covered frame always records itself. It starts false, so keys work from the first frame after the scene loads. The pointer path does not use this flag, so click behaviour stays exactly as it is.

Two examples make this concrete. Say nothing covers the screen and the player presses the menu key without touching the button. Today `UpdateButtons` does not return 0, and nothing happens. With the change, `keysLive` is true and `ShortcutPressed` finds `buttonKeys[0] == KeyCode.Menu` down, so it returns 0. `StartDropDownShow(PLANK_SETTINGS)` then runs, just as a click would trigger it. Now say the planks were up last frame and closed earlier this frame on a key. `covered` is now false, but `wasCovered` is true. `keysLive` is false, the key is ignored, and the planks stay closed. On the next frame the key-down has passed, so nothing reopens.

Two comments need mending along with the code. The class header says the Settings button opens the settings planks, and it should now say that its key does too. The comment above `Update` speaks only of the pointer. It should cover keys, and it should explain the one-frame wait so nobody "simplifies" `wasCovered` away later. Nothing else changes. The names `instance`, `credits`, `stats` and the page handlers keep their meaning for the callers that set pages up and drive them from the plank menus. The settings tests that read `stats` see the same text and the same active state. No new import is needed, since `KeyCode`, `Input` and `Mathf` all come from `UnityEngine`.

A test should pin down the mapping itself: `buttonKeys[0]` defaults to `KeyCode.Menu`, and a table shorter than the buttons, or holding `KeyCode.None`, yields no key. It should also cover the covered case, where a key has no effect while any page or the planks show. The re-open case matters most. With the planks covering the screen on one frame and gone the next, the key must not start the drop-down on that next frame. If the harness can't fake `Input`, overriding the now protected virtual `ShortcutPressed` in a test subclass is enough to drive `Update` through these paths.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-// The menu scene's screen: its Settings button opens the settings planks; the credits, the
+// The menu scene's screen: its Settings button, or that button's key, opens the settings planks; the credits, the
 // disclaimer and the profile's stats show here while the planks are up.
 [System.Serializable]
 public class MainMenu : MonoBehaviour
@@ -9,10 +9,16 @@
 	public static MainMenu instance;
 
 	public string[] buttonNames = { "Settings" };
+	// The key that acts as each button in buttonNames, by index. KeyCode.None, or a button past
+	// the end of this array, has no key. The menu key stands for Settings by default.
+	public KeyCode[] buttonKeys = { KeyCode.Menu };
 	public GlobalButtonData buttonData = new GlobalButtonData();
 	public GameObject credits;
 	public GameObject disclaimer;
 	public GameObject stats;
+
+	// Whether the screen was covered on the previous frame; see Update.
+	bool wasCovered;
 
 	// No HUD layer shows on the menu screen, but the HUD camera draws it.
 	public virtual void Awake()
@@ -34,7 +40,9 @@
 		GlobalObj.instance.RecursiveInitializeCustomMenu(transform, buttonData.buttonData, buttonNames);
 	}
 
-	// The screen's buttons take the pointer only while no planks and no page of its own show.
+	// The screen's buttons take the pointer and their keys only while no planks and no page of its own show.
+	// A key that closes the planks or a page may do so earlier in this same frame, so keys also wait
+	// until the screen has been uncovered for a whole frame, lest that one press reopen them.
 	public virtual void Update()
 	{
 		GlobalObj g = GlobalObj.instance;
@@ -42,10 +50,27 @@
 		// The plank menus pick from every button on the menu layer, these included.
 		for (int i = 0; i < buttonData.buttonData.Length; i++)
 			buttonData.buttonData[i].obj.collider.enabled = !covered;
+		bool keysLive = !covered && !wasCovered;
+		wasCovered = covered;
 		if (covered)
 			return;
-		if (g.UpdateButtons(Time.deltaTime, buttonData, 1 << (g.menuButtonLayer & 31)) == 0)
+		int pressed = g.UpdateButtons(Time.deltaTime, buttonData, 1 << (g.menuButtonLayer & 31));
+		if (pressed != 0 && keysLive)
+			pressed = ShortcutPressed(pressed);
+		if (pressed == 0)
 			g.StartDropDownShow(MenuPlankData.MenuPlankMode.PLANK_SETTINGS);
+	}
+
+	// The index of the first button whose key went down this frame, or pressed when none did.
+	protected virtual int ShortcutPressed(int pressed)
+	{
+		int count = Mathf.Min(buttonKeys.Length, buttonData.buttonData.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (buttonKeys[i] != KeyCode.None && Input.GetKeyDown(buttonKeys[i]))
+				return i;
+		}
+		return pressed;
 	}
 
 	public virtual void OnCredits()
